A rewarded ad can revive the player from the game-over screen any number of times in one level, so a run never really has to end. Designers should be able to cap revives per level, while the current unlimited behaviour stays the default.

ShowAds checks only whether an ad is ready. If it is, the ad is shown, and a "Finished" result revives the player. That revive sets full _hp, increments counths, starts the blink, hides the game-over object and calls ToInvi. If no ad is ready, the weapon-select scene loads. Nothing ever reads counths. So although revives are already counted, the count has no effect, and a player can watch ads indefinitely to keep one run alive. Awake resets counths to 0, so the count is probably per scene load, and RePlay, which reloads the level, starts it over.

I want an inspector field, maxRevive, next to counths. ShowAds checks it before anything else. Once counths has reached a positive maxRevive, it takes the same exit as the no-ad case and loads "SelectWeapon", without showing an ad. I am reusing that existing path on purpose. The game-over UI already treats it as the way out of ShowAds, so a capped revive needs no new screen. I could instead put the check inside the resultCallback, but then the player would watch a whole ad and get nothing for it, which is worse. Checking before Advertisement.IsReady avoids that.

The default is 0, and zero or less means no limit, so existing scenes behave exactly as they do today. The comparison is counths >= maxRevive, so a cap of N allows exactly N revives. counths is incremented only on a "Finished" result, so skipped or failed ads do not use up the allowance. The doc comment above ShowAds describes when the weapon-select scene loads, and it needs a clause for the cap.

For example, take maxRevive 2 after two revives, so counths is 2. At present a third ShowAds call shows the ad and revives again. With the change it loads "SelectWeapon" at once. With maxRevive 0 and counths 5, both the present and the new code show the ad when one is ready. A test should pin three things: the boundary where counths equals maxRevive, that a revive still happens when counths is one below it, and that a non-positive value never blocks.

@@ -67,6 +67,11 @@
 	Vector3 _touchPoint = Vector3.zero;
 
 	public int counths = 0;
+	/// <summary>
+	/// How many times ShowAds may revive the player in one scene, counted by counths. Zero or less
+	/// means no limit.
+	/// </summary>
+	public int maxRevive = 0;
 	/// <summary>
 	/// The start and die states block Move, aiming and MoveOut. start is set during the knockback
 	/// animation and after an ad revive.
@@ -439,10 +444,14 @@
 	/// <summary>
 	/// The ad's ShowResult is compared by name. Only "Finished" revives the player: full _hp, a
 	/// revive counted in counths, blinking, the game-over object hidden, and ToInvi returning to
-	/// idle with the layer restored after 1.2 s. If no ad is ready, the weapon-select scene loads
-	/// instead.
+	/// idle with the layer restored after 1.2 s. If no ad is ready, or counths has already reached
+	/// a positive maxRevive, the weapon-select scene loads instead and no ad is shown.
 	/// </summary>
 	public void ShowAds () {
+		if (maxRevive > 0 && counths >= maxRevive) {
+			Application.LoadLevel("SelectWeapon");
+			return;
+		}
 		if (Advertisement.IsReady())
 		{
 			Advertisement.Show("rewardedVideo", new ShowOptions {
